Typing in the server edit dialog does far more rendering than it needs to. Each key press renders the whole dialog again even when the key changes nothing, and the resulting text change renders it all once more, although the typed text only affects the icon color and whether the confirm button is enabled. Typing should refresh just what depends on the text, and a key press alone should not render the dialog. The icon must still recolor on every change, the button must still react at once, and Enter must still submit.

Both text fields send every keystroke to the dialog, because Immediate is on. Their callbacks are built with the dialog itself as receiver. In Blazor, a callback whose receiver is a ComponentBase asks that component to render after the handler runs. The existing comment on the name field relies on this: it says the receiver makes the component re-render, which refreshes the button state and the icon color. That works, but it is the broadest refresh available for a very small visible change.

The key handler makes it worse. OnKeyDown is also created with the dialog as receiver, so pressing any key renders the dialog even though SubmitOnEnter passes over everything except Enter. An ordinary character therefore costs two dialog renders: one for the key press, which changes nothing, and one for the new value. Arrow keys, Shift and Tab cost one each for no visible effect at all.

Each of those renders rebuilds the content fragment: the heading, the form with its labels and error texts, and the buttons with their captions. Localised strings such as the title and the required messages are fetched again, and child components receive fresh fragments and callbacks, which generally makes them render too. None of this depends on what is being typed. Only two things do: the style built from the name and address, and the Disabled value built from CanSubmit.

Take a server named Home at 127.0.0.1:6969, with the user appending the letter a. Today the key press calls SubmitOnEnter, which does nothing, and the dialog renders. Then ValueChanged stores Homea and the dialog renders again. The visible result is a color taken from Homea|127.0.0.1:6969 and a confirm button that was enabled before and is enabled after.

With the new code the same key press reaches SubmitOnEnter through a callback that has no receiver, so the dialog is not asked to render. ValueChanged stores Homea and refreshes the icon region, which reads ServerIconStyle again and gets the same color as before the change. CanSubmit is true and the button already shows the enabled state, so the button is left alone. One small region renders where the whole dialog rendered twice.

The opposite case matters just as much. If the name is the single letter A and the user deletes it, the name becomes empty and CanSubmit turns false while the button still shows enabled. The two differ, so the confirm region renders and Disabled becomes true straight away. Typing B afterwards flips it back in the same manner. Later letters no longer touch the button, because its state already matches.

I considered overriding ShouldRender on the dialog. It does not fit, because the icon color may change with every character, so the answer would be yes for nearly every value change and the whole tree would still be rebuilt. It could suppress the key press renders, but it would need a flag saying which event is being handled, and that flag could also swallow a render that the dialog host wants. Splitting off the parts that change addresses the cost directly.

Debouncing the fields, or turning Immediate off, would also cut the work, but it changes behaviour. The button would lag behind the text, and someone who types a name and presses Enter quickly could be judged on an older value. The present comment is explicit that the button state and icon update while typing rather than on blur, and I want to keep that promise.

So I put the icon and the confirm button each inside a very small component that renders a fragment and exposes a way to refresh itself. It adds no element of its own, so the flex containers around the icon and the buttons keep the same direct children and the layout is unaffected. It can stay private to the dialog. The fragments read the Server object when they run, not when they are created, so a refresh always sees the latest text.

For the fields I need callbacks that run the handler without rendering the dialog. EventCallback supports this: with a null receiver it simply invokes the delegate. The text fields keep their own displayed value while the user types, so they do not need the dialog to hand Value back after each character. If the dialog does render for another reason, Value is still read from Server.Name and Server.IpAddress, which already hold the typed text, so nothing reverts.

The button comparison needs to know what is currently shown. I record that value while the confirm fragment renders, so it always describes the last button output, whoever triggered the render. Computing the old state in each field handler before assigning would also work, but it would duplicate the rule and could drift if the button were rendered for some other reason in between. The region references are captured during the dialog's own render, and typed text can only arrive after that.

Sequence numbers need care, because they are written by hand and have to stay fixed per call site. The wrappers can take the first numbers freed by the content they replace, leaving gaps before 13 and 59, and gaps are harmless as long as the order keeps rising. The moved fragments render inside their own component, so they can number from zero. The heading and the cancel button keep their existing numbers.

One small difference concerns Enter. Today the dialog also renders after Submit has run from the keyboard, so the tidied address could briefly reach the field while the dialog is closing. That no longer happens, but Submit still hands back the same Server object with the tidied address. The home screen card opens this dialog through ShowAsync with its own parameters, and neither that call nor the Server parameter changes. The confirm and cancel clicks keep the dialog as receiver, since they happen once and are not part of the typing path. The comments on the file, the tree and the name field have to be brought in line too, because they describe full renders or the old tree shape.

A component test should pin the visible behaviour first: the icon style changes after a change to either field, the confirm button disables as soon as one becomes blank and enables again when it is filled, and Enter submits only with both present. For the cost, a test could count renders of the dialog and check that a plain key press and a value change leave that count alone. It is also worth checking that a dialog render from outside still shows the current text, color and button state.

@@ -1,10 +1,12 @@
 /*
  * Shows a MudBlazor dialog for changing the name and address of an existing server passed in by
- * the caller. The text fields write straight into that Server object on each keystroke, and every
- * write re-renders the dialog, updating CanSubmit and the icon color. Submit, reached from the
- * confirm button or from Enter in either field, tidies the address. It then shows a success
- * snackbar and closes with the same object as the result; Cancel closes without data.
+ * the caller. The text fields write straight into that Server object on each keystroke, and a
+ * write re-renders only what depends on the text: the icon, and the confirm button when CanSubmit
+ * flips. Submit, reached from the confirm button or from Enter in either field, tidies the
+ * address. It then shows a success snackbar and closes with the same object as the result; Cancel
+ * closes without data.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -47,9 +49,19 @@
         string ServerIconStyle =>
             $"color: {ModPageVisual.GetColor($"{Server.Name}|{Server.IpAddress}")};";
 
-        /// <summary>
-        /// Same tree shape as the add dialog with edit text keys; the hand-written sequence numbers
-        /// must stay constant per call site for Blazor's diffing.
+        LiveRegion iconRegion = null!;
+
+        LiveRegion confirmRegion = null!;
+
+        /// <summary>
+        /// The CanSubmit value the confirm button was last rendered with.
+        /// </summary>
+        bool confirmEnabled;
+
+        /// <summary>
+        /// Same markup as the add dialog with edit text keys, but the icon and the confirm button sit
+        /// in live regions so typing does not render the rest. The hand-written sequence numbers must
+        /// stay constant per call site for Blazor's diffing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,14 +74,10 @@
 
                 content.OpenElement(5, "div");
                 content.AddAttribute(6, "class", "d-flex align-center gap-3");
-                content.OpenElement(7, "div");
-                content.AddAttribute(8, "class", "dialog-header-icon");
-                content.AddAttribute(9, "style", ServerIconStyle);
-                content.OpenComponent<MudIcon>(10);
-                content.AddComponentParameter(11, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 13H4c-.55 0-1 .45-1 1v6c0 .55.45 1 1 1h16c.55 0 1-.45 1-1v-6c0-.55-.45-1-1-1zM7 19c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2zM20 3H4c-.55 0-1 .45-1 1v6c0 .55.45 1 1 1h16c.55 0 1-.45 1-1V4c0-.55-.45-1-1-1zM7 9c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2z\"/>");
-                content.AddComponentParameter(12, "Color", Color.Inherit);
-                content.CloseComponent();
-                content.CloseElement();
+                content.OpenComponent<LiveRegion>(7);
+                content.AddComponentParameter(8, "ChildContent", (RenderFragment)RenderIcon);
+                content.AddComponentReferenceCapture(9, region => iconRegion = (LiveRegion)region);
+                content.CloseComponent();
                 content.OpenComponent<MudText>(13);
                 content.AddComponentParameter(14, "Typo", Typo.h6);
                 content.AddComponentParameter(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, LocaleHelper.Get("server_edit_title"))));
@@ -100,11 +108,11 @@
                     form.AddComponentParameter(30, "RequiredError", LocaleHelper.Get("server_edit_required_name"));
                     form.AddComponentParameter(31, "Variant", Variant.Outlined);
                     form.AddComponentParameter(32, "Margin", Margin.Dense);
-                    form.AddComponentParameter(33, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SubmitOnEnter));
+                    form.AddComponentParameter(33, "OnKeyDown", WithoutRender<KeyboardEventArgs>(SubmitOnEnter));
                     form.AddComponentParameter(34, "Value", Server.Name);
-                    // Writes into the shared Server; the this receiver makes the component
-                    // re-render, refreshing the button state and icon color.
-                    form.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Server.Name = value));
+                    // Writes into the shared Server; the dialog itself does not re-render, only the
+                    // live regions showing the icon color and button state.
+                    form.AddComponentParameter(35, "ValueChanged", WithoutRender<string>(value => { Server.Name = value; RefreshLiveRegions(); }));
                     form.CloseComponent();
 
                     form.OpenComponent<MudTextField<string>>(36);
@@ -117,24 +125,18 @@
                     form.AddComponentParameter(43, "RequiredError", LocaleHelper.Get("server_edit_required"));
                     form.AddComponentParameter(44, "Variant", Variant.Outlined);
                     form.AddComponentParameter(45, "Margin", Margin.Dense);
-                    form.AddComponentParameter(46, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SubmitOnEnter));
+                    form.AddComponentParameter(46, "OnKeyDown", WithoutRender<KeyboardEventArgs>(SubmitOnEnter));
                     form.AddComponentParameter(47, "Value", Server.IpAddress);
-                    form.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Server.IpAddress = value));
+                    form.AddComponentParameter(48, "ValueChanged", WithoutRender<string>(value => { Server.IpAddress = value; RefreshLiveRegions(); }));
                     form.CloseComponent();
                 }));
                 content.CloseComponent();
 
                 content.OpenElement(49, "div");
                 content.AddAttribute(50, "class", "mt-2 d-flex justify-end gap-2");
-                content.OpenComponent<MudButton>(51);
-                content.AddComponentParameter(52, "Class", "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy");
-                content.AddComponentParameter(53, "Variant", Variant.Filled);
-                content.AddComponentParameter(54, "Color", Color.Primary);
-                // Evaluated on each render, so clearing either field disables the button
-                // immediately.
-                content.AddComponentParameter(55, "Disabled", !CanSubmit);
-                content.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                content.AddComponentParameter(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, LocaleHelper.Get("server_edit_confirm"))));
+                content.OpenComponent<LiveRegion>(51);
+                content.AddComponentParameter(52, "ChildContent", (RenderFragment)RenderConfirmButton);
+                content.AddComponentReferenceCapture(53, region => confirmRegion = (LiveRegion)region);
                 content.CloseComponent();
                 content.OpenComponent<MudButton>(59);
                 content.AddComponentParameter(60, "Class", "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy");
@@ -179,5 +181,62 @@
         /// typed, since nothing here restores earlier values.
         /// </summary>
         void Cancel() => MudDialog.Cancel();
+
+        /// <summary>
+        /// A callback without a receiver runs the handler but does not render this dialog.
+        /// </summary>
+        static EventCallback<T> WithoutRender<T>(Action<T> handler) => new(null, handler);
+
+        /// <summary>
+        /// The icon color follows every keystroke; the confirm button only needs a render when
+        /// CanSubmit differs from what it shows.
+        /// </summary>
+        void RefreshLiveRegions()
+        {
+            iconRegion.Refresh();
+            if (CanSubmit != confirmEnabled)
+            {
+                confirmRegion.Refresh();
+            }
+        }
+
+        void RenderIcon(RenderTreeBuilder icon)
+        {
+            icon.OpenElement(0, "div");
+            icon.AddAttribute(1, "class", "dialog-header-icon");
+            icon.AddAttribute(2, "style", ServerIconStyle);
+            icon.OpenComponent<MudIcon>(3);
+            icon.AddComponentParameter(4, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 13H4c-.55 0-1 .45-1 1v6c0 .55.45 1 1 1h16c.55 0 1-.45 1-1v-6c0-.55-.45-1-1-1zM7 19c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2zM20 3H4c-.55 0-1 .45-1 1v6c0 .55.45 1 1 1h16c.55 0 1-.45 1-1V4c0-.55-.45-1-1-1zM7 9c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2z\"/>");
+            icon.AddComponentParameter(5, "Color", Color.Inherit);
+            icon.CloseComponent();
+            icon.CloseElement();
+        }
+
+        void RenderConfirmButton(RenderTreeBuilder button)
+        {
+            confirmEnabled = CanSubmit;
+            button.OpenComponent<MudButton>(0);
+            button.AddComponentParameter(1, "Class", "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy");
+            button.AddComponentParameter(2, "Variant", Variant.Filled);
+            button.AddComponentParameter(3, "Color", Color.Primary);
+            button.AddComponentParameter(4, "Disabled", !confirmEnabled);
+            button.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            button.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, LocaleHelper.Get("server_edit_confirm"))));
+            button.CloseComponent();
+        }
+
+        /// <summary>
+        /// Part of the dialog that can render on its own; it adds no markup around its content.
+        /// </summary>
+        sealed class LiveRegion : ComponentBase
+        {
+            [Parameter]
+            public RenderFragment ChildContent { get; set; } = null!;
+
+            public void Refresh() => StateHasChanged();
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder) =>
+                builder.AddContent(0, ChildContent);
+        }
     }
 }
